The audience tests mostly look at each rule from one side. An admin who is not listed fails the strict check, but nothing says that a listed admin still passes it. A user in Berlin matches through a parent location, but nothing rules out the reverse. An aggregate is only ever expected to be restricted. Clearing the member lists is checked for users and roles but not for locations. Please cover the missing counterparts, including plain user matching, storing one audience for two objects and parentless org units, and keep every existing check as strict as it is.

The weakness here is one of direction. Most of these tests show that a rule works in the case that prompted it and then stop, so an implementation that always gives the same answer in a certain situation can satisfy them. I want to add the opposite case for each rule, because audience checks decide who sees what, and a mistake in either direction matters.

The strict admin check is the clearest example. Today the admin passes without being listed in Users, and the same check with strictAdminCheck set to true returns false. If strict mode simply refused every admin, both assertions would still hold. The comment there says strict mode removes the bypass, which is a narrower promise. So I take the same admin, U1, with an audience whose Users holds U1, and expect true under strictAdminCheck. The present lines never ask that question; the new assertion fails if strict mode turns into a blanket refusal.

Right next to that is the simplest rule of all, membership in Users without any admin flag. With an audience listing U2, a plain user U2 should pass and a plain user U1 should not. I give this its own test and not a few more lines in the admin one, because the admin flag is exactly what has to be absent for the result to say something about the list. A failure then points at user matching and not at the bypass.

Locations have the same gap. The existing assertion passes a user in Berlin against an audience holding Germany, which proves that a parent is considered. It does not prove that only parents are considered. If the lookup treated the two locations as related in both directions, that assertion would stay green. With Locations set to Berlin and a user set to Germany I expect false, and with Locations set to Germany and a user set to Germany I expect true, since adding parents must not lose the user's own location.

The negative location case has a further property worth keeping. Its manager acts for a user in Germany while the user handed to CheckAudience has only an org unit, so a false result also shows that the acting user's location is not what gets compared. It is tempting to tidy that by using the same user twice, but that would weaken the check. I leave it alone and add its mirror: a manager acting for U1 with no location, asked about U2 in Berlin, should answer true. A short comment says what the pair is about.

For the unrestricted flag, the audience that is stored today carries Unrestricted together with Users and Roles, and the test reads back that both lists are empty. Locations is another member list on the same object, yet it is neither filled nor checked. I fill it with Germany and assert that it comes back empty as well. Asserting emptiness without filling it first would prove nothing, so both halves belong together. I expect the list to come back empty and not null, as the other two do, though that still has to be confirmed by a run.

That same call names a single object in ObjectIds, although the property takes a collection. A version that handled only the first entry would not be noticed there. The new test stores one audience with role R1 for N1 and N2 and reads both back through a fresh AudienceRepository in one call. Each key should give exactly R1. Checking both matters, since looking only at N1 would pass for an implementation that stops after one.

I also want the second object to be enforced and not merely stored. So the test asks new managers about N2: a user with only R2 is refused, while a user with R2 and R1 gets through. Putting R2 first in that list is deliberate, because a comparison that looks only at the first role would then fail. The roles on the user are strings, so the values go through ToString before they are assigned.

For aggregation, the present assertions expect Unrestricted to be false and Roles to hold R1. An aggregate that never reports itself as unrestricted would pass them. Storing Unrestricted for both N1 and N2 and expecting true closes that. I read with a new manager and keep noCache set to true, so the answer should come from stored audiences. I do not assert anything about the aggregate's member lists in that case, because what an unrestricted aggregate carries there is not something I can base on the present assertions.

The parent lookup is a small case of the same imbalance. A location without a parent is expected to give an empty sequence, but org units are only checked with Sales, which yields Headquarters. I add Headquarters as input and expect an empty sequence. This assumes that it is the top of the fixture's org units, which it probably is, given that it is the only parent Sales reports. The comment above the existing assertion speaks only of a location, so its wording has to widen.

Several of the new cases ask whether a user passes an audience that is handed in directly, with a manager acting for that same user. Writing the user twice in every line hides the one value that differs, so a small private helper, Passes, takes the user, the audience and an optional strict flag. I considered moving the existing admin assertions onto it too, but one of them relies on calling CheckAudience without the strict argument, and the helper always supplies it. Leaving those calls as they are keeps the default itself under test.

The opening comment of the file lists what is covered, so it needs user matching and storing for several objects, plus a sentence that the matching rules are checked from both sides. Everything else stays within the test class, and no existing assertion is dropped or relaxed. If one of the new expectations turns out not to hold, that is a finding about the audience code to look into, and not a reason to soften the case.

@@ -2,9 +2,10 @@
  * Tests audience restrictions through AudienceManager, which Manager builds over repositories
  * sharing the fixture's Db and Caches, for whichever user is acting. Audiences written by one
  * manager are read back through a fresh repository or through a manager for a different user. The
- * checks therefore go through stored data, not one object's memory. Covered are role matching, the
- * unrestricted flag, parent locations, the admin bypass, aggregation over several objects and
- * parent lookups.
+ * checks therefore go through stored data, not one object's memory. Covered are role and user
+ * matching, storing for several objects at once, the unrestricted flag, parent locations, the admin
+ * bypass, aggregation over several objects and parent lookups. The matching rules are checked from
+ * both sides: who passes and who does not.
  */
 extern alias p007;
 using System;
@@ -31,6 +32,15 @@
                 Db, Container.Get<ISchemaService>(), user, Caches);
         }
 
+        /// <summary>
+        /// Checks a user against an audience that is passed in rather than stored. The manager acts
+        /// for that same user.
+        /// </summary>
+        private bool Passes(User user, AudienceInfo audience, bool strictAdminCheck = false)
+        {
+            return Manager(user).CheckAudience(user, audience, strictAdminCheck: strictAdminCheck);
+        }
+
         [Fact]
         public void UpdateAudience_StoresRolesAndCheckAudienceFollowsThem()
         {
@@ -50,15 +60,32 @@
         public void UpdateAudience_UnrestrictedClearsTheMemberLists()
         {
             var manager = Manager(new User { UserId = U1, IsDevelopmentMode = true });
-            manager.UpdateAudience(new UpdateAudienceInfo { ObjectIds = new[] { N2 }, Audience = new AudienceInfo { Unrestricted = true, Users = new[] { U1 }, Roles = new[] { R1 } } });
+            manager.UpdateAudience(new UpdateAudienceInfo { ObjectIds = new[] { N2 }, Audience = new AudienceInfo { Unrestricted = true, Users = new[] { U1 }, Roles = new[] { R1 }, Locations = new[] { Germany } } });
 
             var stored = new AudienceRepository(Db).GetAudience(new[] { N2 })[N2];
             Assert.True(stored.Unrestricted);
             Assert.Empty(stored.Users);
             Assert.Empty(stored.Roles);
+            Assert.Empty(stored.Locations);
             // A user with no roles or locations still passes on N2, because its audience is
             // unrestricted.
             Assert.True(Manager(new User { UserId = U2 }).CheckAudience(N2));
+        }
+
+        [Fact]
+        public void UpdateAudience_StoresTheAudienceForEveryObject()
+        {
+            var designer = new User { UserId = U1, IsDevelopmentMode = true };
+            Manager(designer).UpdateAudience(new UpdateAudienceInfo { ObjectIds = new[] { N1, N2 }, Audience = new AudienceInfo { Roles = new[] { R1 } } });
+
+            // Both objects are read back in one call, each under its own key.
+            var stored = new AudienceRepository(Db).GetAudience(new[] { N1, N2 });
+            Assert.Equal(new[] { R1 }, stored[N1].Roles);
+            Assert.Equal(new[] { R1 }, stored[N2].Roles);
+            // The second object is enforced as well. One matching role is enough, whatever else the
+            // user holds.
+            Assert.False(Manager(new User { UserId = U2, Roles = new[] { R2.ToString() } }).CheckAudience(N2));
+            Assert.True(Manager(new User { UserId = U2, Roles = new[] { R2.ToString(), R1.ToString() } }).CheckAudience(N2));
         }
 
         [Fact]
@@ -71,6 +98,12 @@
             // locations.
             Assert.True(Manager(new User { UserId = U2, Location = Berlin }).CheckAudience(new User { UserId = U2, Location = Berlin }, audience));
             Assert.False(Manager(new User { UserId = U2, Location = Germany }).CheckAudience(new User { UserId = U2, OrgUnit = Sales }, audience));
+            // The user passed in decides, not the user the manager acts for.
+            Assert.True(Manager(new User { UserId = U1 }).CheckAudience(new User { UserId = U2, Location = Berlin }, audience));
+            // Germany itself matches too, but the match only runs upwards: an audience for Berlin
+            // does not take in a user who is set to Germany.
+            Assert.True(Passes(new User { UserId = U2, Location = Germany }, audience));
+            Assert.False(Passes(new User { UserId = U2, Location = Germany }, new AudienceInfo { Configured = true, Locations = new[] { Berlin } }));
         }
 
         [Fact]
@@ -83,6 +116,18 @@
             // that bypass, and the same check fails.
             Assert.True(Manager(admin).CheckAudience(admin, audience));
             Assert.False(Manager(admin).CheckAudience(admin, audience, strictAdminCheck: true));
+            // Only the bypass goes away. An admin who is listed in Users passes the strict check.
+            Assert.True(Passes(admin, new AudienceInfo { Configured = true, Users = new[] { U1 } }, strictAdminCheck: true));
+        }
+
+        [Fact]
+        public void CheckAudience_OnlyListedUsersMatch()
+        {
+            var audience = new AudienceInfo { Configured = true, Users = new[] { U2 } };
+
+            // Neither user is an admin, so only the Users list can let one of them through.
+            Assert.True(Passes(new User { UserId = U2 }, audience));
+            Assert.False(Passes(new User { UserId = U1 }, audience));
         }
 
         [Fact]
@@ -101,14 +146,28 @@
         }
 
         [Fact]
+        public void GetAggregatedAudience_IsUnrestrictedWhenEveryObjectIs()
+        {
+            var designer = new User { UserId = U1, IsDevelopmentMode = true };
+            Manager(designer).UpdateAudience(new UpdateAudienceInfo { ObjectIds = new[] { N1, N2 }, Audience = new AudienceInfo { Unrestricted = true } });
+
+            // A new manager reads the aggregate, and noCache again forces the stored audiences to
+            // be read.
+            var aggregated = Manager(designer).GetAggregatedAudience(new[] { N1, N2 }, noCache: true);
+
+            Assert.True(aggregated.Unrestricted);
+        }
+
+        [Fact]
         public void AudienceDimensions_GivesEveryParent()
         {
             var dimensions = new AudienceDimensions(new AudienceDimensionsRepository(Db), Caches);
 
             Assert.Equal(new[] { Germany }, dimensions.GetParentLocations(new[] { Berlin }));
             Assert.Equal(new[] { Headquarters }, dimensions.GetParentOrgUnits(new[] { Sales }));
-            // A location without a parent gives an empty sequence, not null.
+            // A location or org unit without a parent gives an empty sequence, not null.
             Assert.Empty(dimensions.GetParentLocations(new[] { Germany }));
+            Assert.Empty(dimensions.GetParentOrgUnits(new[] { Headquarters }));
         }
     }
 }
